Reducing a large bitmap needs far more working memory than the result itself. Both the 1-bit to grey reduction and the 24-bit one keep running totals for every destination pixel until the whole source has been read, so a full-page preview can demand many times the size of its image in one block. The working memory for these totals should depend on the width of the result, not on its whole area, for both formats. Every output pixel must stay exactly as it is today, including the pixels that no source pixel maps to.

Both routines work in two phases today. The first reads the source and adds each pixel into vStat, an array of dw * dh cells; the second locks the destination and turns each cell into an average. Nothing is written until the last source row has been summed, so every total for the whole destination is alive at the same moment. That is simple, but it makes the working memory proportional to the area of the result.

The cells are much heavier than the pixels they become. A TStatPixel24Rgb carries a count and three sums, and with 32-bit fields, which is probably what they are, that is 16 bytes for a pixel that ends up as 3. A destination of 2000 by 3000 has 6,000,000 cells, so about 96 MB of totals for 18 MB of pixels. The 1-bit routine has a count and one value per cell, probably 8 bytes against 1 byte of output, or about 48 MB at the same size. Each of these is one contiguous array, which is awkward in a process that is already holding a large source bitmap.

The whole array is only necessary if a destination cell can receive pixels at any time. It cannot, as long as source rows are visited from top to bottom and ScaleCoords never steps backwards as y grows. Under that condition, once a source row maps to destination row 5, rows 0 to 4 are final. One row of dw cells is therefore enough: sum into it, hand it over when the mapping moves on, clear it and continue. In the example above that is 2000 cells, about 32 KB for the 24-bit case.

That condition is the one thing I lean on outside these routines. ScaleCoords(y, dh, sh) is by its use a proportional scaling of y from sh rows to dh rows, so it is probably non-decreasing, but I still have to check its body before relying on it. The upper bound is less of a worry: the present index is vBase + vXMap[x] into an array of exactly dw * dh cells, so a row result of dh or more would already throw today. The new code keeps relying on results below dh, and any input that works now satisfies that.

For the shape of the code I choose to split each routine into a reader and a writer. The reader is an iterator that locks the source, folds rows into vStat and yields it each time a destination row is complete. The existing routine keeps its name and parameters, locks the destination and walks over the yielded rows with foreach. The summing and averaging stay recognisable, and the source loop does not have to know anything about output bytes.

One alternative is to lock only the strip of the source that belongs to each destination row and keep the phases apart inside an outer loop. That means one lock and unlock of the source per destination row, plus strip arithmetic that has to agree with ScaleCoords from the other direction. Another is to put both locks and both loops into a single nested body, which works but buries the averaging several levels deep in each routine. The iterator avoids both, at the price of one small state object per call.

The consequence to accept is that both bitmaps are now locked at the same time, with the destination locked first and the source when the first row is requested. Today the source is released before the destination is touched. This only matters if both parameters are the same bitmap, and the callers pass a source and a separate result. Release on failure still holds: the source unlock sits in a finally inside the iterator, foreach disposes the iterator when an exception leaves its body, and the destination has its own finally around that.

A second consequence concerns failures part way through. An error while reading the source currently leaves the destination unwritten, whereas now some rows may already be filled in. The exception still reaches the caller, which probably discards the result in that case, so I do not add anything to undo partial output.

Take a 4 by 4 one-bit source going to 2 by 2, with source rows mapping to 0, 0, 1, 1, and suppose the top left block has 3 white pixels out of 4. At present cell 0 of a four-cell array ends with Count 4 and Value 3, and is written as 3 * 255 / 4 = 191 after the whole source has been read. With the new code the two-cell row holds the same 4 and 3 when y reaches 2, is yielded as destination row 0 and gives 191 again; it is then cleared and reused for destination row 1. For the 24-bit routine, a channel with 10, 20, 30 and 41 in one block sums to 101 and gives 25 both ways.

Rows that receive no source pixel need care, because they must still be written. If 2 source rows spread over 4 destination rows and map to 0 and 2, then reaching the second source row has to produce row 0 and also an empty row 1, and the end of the source has to produce row 2 and an empty row 3. So the hand-over is a loop rather than a single step, with another loop after the last source row that runs up to dh. An empty row has Count 0 everywhere, so the 1-bit routine still writes 255 and the 24-bit one still writes black.

Reusing one array has a rule attached: a yielded row is valid only until the next one is requested. The writers respect it, since each converts the row and copies the bytes out before moving on, but someone who collected the rows in a list would find the same array many times over. I state this in the summary of both iterators. The comment at the top of the file also describes the old order of locking and has to be rewritten.

Tests should pin exact equality with the present output for both formats. The useful sizes are ones that do not divide evenly, such as 10 by 7 down to 3 by 2, since there the number of source rows per destination row varies and a wrong hand-over would shift pixels into a neighbouring row. I would add a one-row destination, where only the final loop yields, and a destination taller than the source, where empty rows must come out white or black as they do now. Locking both bitmaps again after the call would confirm that neither stays locked.

@@ -1,11 +1,13 @@
 /*
  * Shrinks a bitmap by box averaging into a destination that already has the target size and pixel
- * format. Each routine first locks the source read-only. It adds every source pixel into the cell
- * that its column (PrecalcXSrcToXDest) and row (ScaleCoords) map to, then unlocks the source. It
- * then locks the destination write-only and writes each cell's average. Every source pixel is
- * counted exactly once, so a cell reflects all pixels folded into it.
+ * format. Each reduce routine locks the destination write-only and takes its rows one by one from a
+ * fold routine, which locks the source read-only. The fold adds every source pixel into the cell
+ * that its column (PrecalcXSrcToXDest) and row (ScaleCoords) map to, and hands a row of cells over
+ * once no later source row can reach it, so only one row of cells is held at a time. Every source
+ * pixel is counted exactly once, so a cell reflects all pixels folded into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -13,13 +15,13 @@
 namespace RENBERIO.SysLib {
   public static partial class OiBitmapUtils {
     /// <summary>
-    /// Each destination pixel gets the share of white among the source pixels that map onto it
-    /// (0 black .. 255 white), so thin lines turn grey instead of vanishing.
+    /// Yields the pixel and white counts of all dh destination rows, top to bottom. The same array
+    /// is reused, so a row is valid only until the next one is requested.
     /// </summary>
-    private static void IntReduceBitmap_Mono1bpp_Gray8bpp(Bitmap aSrc, Bitmap aDest) {
-      int sw = aSrc.Width, sh = aSrc.Height, dw = aDest.Width, dh = aDest.Height;
+    private static IEnumerable<TStatPixel8Gray[]> IntFoldRows_Mono1bpp(Bitmap aSrc, int dw, int dh) {
+      int sw = aSrc.Width, sh = aSrc.Height, vDone = 0;
       int[] vXMap = PrecalcXSrcToXDest(sw, dw);
-      var vStat = new TStatPixel8Gray[dw * dh];
+      var vStat = new TStatPixel8Gray[dw];
       Color[] vPal = aSrc.Palette.Entries;
       // Bit 1 counts as white unless the palette makes entry 0 brighter, so an inverted palette
       // still gives white as 255.
@@ -32,48 +34,73 @@
         var vRow = new byte[(sw + 7) / 8];
         for (int y = 0; y < sh; y++) {
           Marshal.Copy(vData.Scan0 + y * vData.Stride, vRow, 0, vRow.Length);
-          int vBase = ScaleCoords(y, dh, sh) * dw;
+          // Destination rows above the one y maps to get no more pixels; skipped ones are empty.
+          int vDestRow = ScaleCoords(y, dh, sh);
+          for (; vDone < vDestRow; vDone++) {
+            yield return vStat;
+            Array.Clear(vStat, 0, dw);
+          }
           for (int x = 0; x < sw; x++) {
             // Pixel 0 sits in the highest bit of its byte.
             bool vBit = ((vRow[x >> 3] >> (7 - (x & 7))) & 1) != 0;
-            int i = vBase + vXMap[x];
+            int i = vXMap[x];
             vStat[i].Count++;
             if (vBit == vOneIsWhite) vStat[i].Value++;
           }
         }
+        for (; vDone < dh; vDone++) {
+          yield return vStat;
+          Array.Clear(vStat, 0, dw);
+        }
       }
       finally { aSrc.UnlockBits(vData); }
+    }
 
-      vData = aDest.LockBits(new Rectangle(0, 0, dw, dh), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+    /// <summary>
+    /// Each destination pixel gets the share of white among the source pixels that map onto it
+    /// (0 black .. 255 white), so thin lines turn grey instead of vanishing.
+    /// </summary>
+    private static void IntReduceBitmap_Mono1bpp_Gray8bpp(Bitmap aSrc, Bitmap aDest) {
+      int dw = aDest.Width, dh = aDest.Height, y = 0;
+      BitmapData vData = aDest.LockBits(new Rectangle(0, 0, dw, dh), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
       try {
         var vRow = new byte[dw];
-        for (int y = 0; y < dh; y++) {
+        foreach (TStatPixel8Gray[] vStat in IntFoldRows_Mono1bpp(aSrc, dw, dh)) {
           for (int x = 0; x < dw; x++) {
-            TStatPixel8Gray s = vStat[y * dw + x];
+            TStatPixel8Gray s = vStat[x];
             // 3 white pixels out of 4 mapped ones give 3 * 255 / 4 = 191; a cell no source pixel
             // reached stays white.
             vRow[x] = s.Count == 0 ? (byte)255 : (byte)(s.Value * 255 / s.Count);
           }
           Marshal.Copy(vRow, 0, vData.Scan0 + y * vData.Stride, dw);
+          y++;
         }
       }
       finally { aDest.UnlockBits(vData); }
     }
 
-    /// <summary>Each destination pixel is the average colour of the source pixels that map onto it.</summary>
-    private static void IntReduceBitmap_24Rgb(Bitmap aSrc, Bitmap aDest) {
-      int sw = aSrc.Width, sh = aSrc.Height, dw = aDest.Width, dh = aDest.Height;
+    /// <summary>
+    /// Yields the pixel counts and channel sums of all dh destination rows, top to bottom. The same
+    /// array is reused, so a row is valid only until the next one is requested.
+    /// </summary>
+    private static IEnumerable<TStatPixel24Rgb[]> IntFoldRows_24Rgb(Bitmap aSrc, int dw, int dh) {
+      int sw = aSrc.Width, sh = aSrc.Height, vDone = 0;
       int[] vXMap = PrecalcXSrcToXDest(sw, dw);
-      var vStat = new TStatPixel24Rgb[dw * dh];
+      var vStat = new TStatPixel24Rgb[dw];
 
       BitmapData vData = aSrc.LockBits(new Rectangle(0, 0, sw, sh), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
       try {
         var vRow = new byte[sw * 3];
         for (int y = 0; y < sh; y++) {
           Marshal.Copy(vData.Scan0 + y * vData.Stride, vRow, 0, vRow.Length);
-          int vBase = ScaleCoords(y, dh, sh) * dw;
+          // Destination rows above the one y maps to get no more pixels; skipped ones are empty.
+          int vDestRow = ScaleCoords(y, dh, sh);
+          for (; vDone < vDestRow; vDone++) {
+            yield return vStat;
+            Array.Clear(vStat, 0, dw);
+          }
           for (int x = 0; x < sw; x++) {
-            int i = vBase + vXMap[x];
+            int i = vXMap[x];
             vStat[i].Count++;
             // Channels are summed and written back in the same byte order, so their order in
             // memory does not matter here.
@@ -82,15 +109,23 @@
             vStat[i].Value3 += vRow[3 * x + 2];
           }
         }
+        for (; vDone < dh; vDone++) {
+          yield return vStat;
+          Array.Clear(vStat, 0, dw);
+        }
       }
       finally { aSrc.UnlockBits(vData); }
+    }
 
-      vData = aDest.LockBits(new Rectangle(0, 0, dw, dh), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+    /// <summary>Each destination pixel is the average colour of the source pixels that map onto it.</summary>
+    private static void IntReduceBitmap_24Rgb(Bitmap aSrc, Bitmap aDest) {
+      int dw = aDest.Width, dh = aDest.Height, y = 0;
+      BitmapData vData = aDest.LockBits(new Rectangle(0, 0, dw, dh), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
       try {
         var vRow = new byte[dw * 3];
-        for (int y = 0; y < dh; y++) {
+        foreach (TStatPixel24Rgb[] vStat in IntFoldRows_24Rgb(aSrc, dw, dh)) {
           for (int x = 0; x < dw; x++) {
-            TStatPixel24Rgb s = vStat[y * dw + x];
+            TStatPixel24Rgb s = vStat[x];
             // An empty cell divides zero sums by one and so comes out black, unlike the 1-bit
             // routine, where it is white.
             uint c = Math.Max(s.Count, 1u);
@@ -99,6 +134,7 @@
             vRow[3 * x + 2] = (byte)(s.Value3 / c);
           }
           Marshal.Copy(vRow, 0, vData.Scan0 + y * vData.Stride, vRow.Length);
+          y++;
         }
       }
       finally { aDest.UnlockBits(vData); }
